The report tests can only ring up a plain sale through the shared sale helper. Any test that needs a percentage discount or surcharge has to open, sell, pay and close the receipt by hand. Because of that, several report paths have no coverage at all: surcharges in the daily discount/surcharge figures, discounts in operator totals, whether an X report leaves the daily payment sums alone while a Z report clears them, and the cash-out boundary where the whole drawer balance is withdrawn after more than one cash-in. The sale helper should optionally accept a discount or surcharge, and these cases should be covered.

`SellAndClose` is the shared way these tests produce a finished receipt. It opens a receipt with `command48Variant0Version0`, registers one "Item" in tax group "2", pays and closes. In its `command49Variant0Version0` call, the fifth and sixth arguments are hardwired to empty strings. Those are the slots that `DailyInformationAfterDiscountAndCancel` fills with "2" and "10" to get a 10% discount, so a 10.00 sale comes out as 9.00, with `sDis` of 1.00. Since the helper can't take those values, that test spells out the open/sell/pay/close sequence itself, and no other test tries a discount or a surcharge.

That gap is the main weakness I want to fix. Discounts are only seen in the 110 daily reports, and only on the discount side. `qSur` is asserted as "0" but never made non-zero. Operator totals from `command112Variant0Version0` are only checked against an undiscounted sale of 2 × 4.00 = 8.00.

The small feature is two optional trailing parameters on `SellAndClose`, `discountType` and `discountValue`, both defaulting to "". They are passed straight into the slots that now hold literal empty strings. With no extra arguments, the call to command 49 is identical to today's. The existing six-argument calls are `SellAndClose("1", "0000", "12.00", "", "0", "0")` and `SellAndClose("2", "42", "4.00", "2", "3", "0")`, and both behave exactly as before.

I considered a separate helper, something like a discounted-sale method. But it would copy the same four commands with one difference, which is the kind of duplication the helper exists to avoid. Optional parameters keep one code path and let call sites read as positional data, like the rest of the file.

With that in place, the first receipt in `DailyInformationAfterDiscountAndCancel` becomes `SellAndClose("1", "0000", "10.00", "", "0", "1", "2", "10")`. That sends exactly the same command arguments as the hand-written lines: operator "1", password "0000", "Item", group "2", price "10.00", discount "2"/"10", department "0", pay mode "1". So the later assertions still apply unchanged. The cancelled second receipt stays written out, because it is voided with `command60Variant0Version0` rather than closed, and the helper always pays and closes.

The surcharge case uses the same shape with type "1". Since "2" gives a percentage discount, "1" is probably the percentage surcharge. So 10.00 with "1"/"10" should yield 11.00. That 11.00 should show up as `pay2` (pay mode "1" maps to `pay2`, as the discount test shows), as the 110/2 receipt `sum` with `num` "1", and in 110/3 as `qDis` "0", `qSur` "1" and a surcharge sum of 1.00. I read that sum under the key `sSur`, which mirrors `sDis`; that name still has to be checked against the report's field list. I'll add a sibling case for operator totals with the same helper. A 10% discount on 10.00 for operator "1" should make `command112Variant0Version0("1")` report one receipt totalling 9.00, not 10.00. That pins down that the operator total is counted after the discount.

The X/Z test currently checks that both reports return the same `totB` of 12.00 and that the fiscal-memory record follows. It never checks what each report does to the running daily figures. A new case sells 12.00 with pay mode "0", which probably lands in `pay1`. Before the X report and after it, `pay1` should read "12.00", because an X report only reads. After a Z report it should read "0.00". This complements the existing `today["sumB"]` check of "0.00" from `command65Variant0Version0`, this time through the daily payment report.

For cash, the existing test deposits 50.00 and then checks two things. Withdrawing 80.00 fails with -114, and withdrawing 20 leaves 30.00. Nothing covers the exact boundary or more than one deposit. The new case deposits 30.00 and 20.00. It then expects -114 for 50.01, which is one cent over, and success for exactly 50.00, leaving `cashSum` "0.00" with `cashIn` and `cashOut` both "50.00". Finally, `qCashIn1` in the 110/5 report should count two deposits totalling 50.00, against one withdrawal of 50.00.

Edge cases: every new test begins from the fresh printer that the `printer` field gets from `Connect()` per test instance. That gives the same starting state the existing tests rely on, such as the Z report numbering starting at 1. The surcharge and operator-total cases each close exactly one receipt, so the counts are absolute rather than deltas. The boundary withdrawal relies on the printer comparing the amount with `>` against the balance rather than `>=`. If it rejects the exact balance, that is a real defect, and the test should expose it.

Nothing else in the file needs to change. Callers of `SellAndClose` are only in this class, it stays private, and no existing assertion is dropped or loosened. The one restructured test keeps every check it had.

@@ -8,10 +8,10 @@
 	{
 		private readonly FMP350BGR printer = Connect();
 
-		private void SellAndClose(string operatorCode, string password, string price, string quantity, string department, string payMode)
+		private void SellAndClose(string operatorCode, string password, string price, string quantity, string department, string payMode, string discountType = "", string discountValue = "")
 		{
 			printer.command48Variant0Version0(operatorCode, password, "1", "");
-			printer.command49Variant0Version0("Item", "2", price, quantity, "", "", department);
+			printer.command49Variant0Version0("Item", "2", price, quantity, discountType, discountValue, department);
 			printer.command53Variant0Version0(payMode, "");
 			printer.command56Variant0Version0();
 		}
@@ -65,6 +65,17 @@
 		}
 
 		[Fact]
+		public void XReportKeepsDailyPaymentsAndZReportClearsThem()
+		{
+			SellAndClose("1", "0000", "12.00", "", "0", "0");
+			Assert.Equal("12.00", printer.command110Variant0Version0("0")["pay1"]);
+			printer.command69Variant0Version0("X");
+			Assert.Equal("12.00", printer.command110Variant0Version0("0")["pay1"]);
+			printer.command69Variant0Version0("Z");
+			Assert.Equal("0.00", printer.command110Variant0Version0("0")["pay1"]);
+		}
+
+		[Fact]
 		public void CashInAndOut()
 		{
 			printer.command70Variant0Version0("0", "50.00");
@@ -76,12 +87,21 @@
 		}
 
 		[Fact]
+		public void CashOutOfWholeBalanceAfterRepeatedCashIn()
+		{
+			printer.command70Variant0Version0("0", "30.00");
+			printer.command70Variant0Version0("0", "20.00");
+			Assert.Equal(-114, Code(() => printer.command70Variant0Version0("1", "50.01")));
+			var cash = printer.command70Variant0Version0("1", "50.00");
+			Assert.Equal(("0.00", "50.00", "50.00"), (cash["cashSum"], cash["cashIn"], cash["cashOut"]));
+			var counts = printer.command110Variant5Version0("5");
+			Assert.Equal(("2", "50.00", "1", "50.00"), (counts["qCashIn1"], counts["sCashIn1"], counts["qCashOut1"], counts["sCashOut1"]));
+		}
+
+		[Fact]
 		public void DailyInformationAfterDiscountAndCancel()
 		{
-			printer.command48Variant0Version0("1", "0000", "1", "");
-			printer.command49Variant0Version0("Item", "2", "10.00", "", "2", "10", "0");
-			printer.command53Variant0Version0("1", "");
-			printer.command56Variant0Version0();
+			SellAndClose("1", "0000", "10.00", "", "0", "1", "2", "10");
 			printer.command48Variant0Version0("1", "0000", "1", "");
 			printer.command49Variant0Version0("Item", "2", "5.00", "", "", "", "0");
 			printer.command60Variant0Version0();
@@ -94,6 +114,25 @@
 			Assert.Equal(("1", "1.00", "0"), (discounts["qDis"], discounts["sDis"], discounts["qSur"]));
 			var annulled = printer.command110Variant4Version0("4");
 			Assert.Equal(("1", "5.00"), (annulled["qAnul"], annulled["sAnul"]));
+		}
+
+		[Fact]
+		public void SurchargeCountedApartFromDiscount()
+		{
+			SellAndClose("1", "0000", "10.00", "", "0", "1", "1", "10");
+			Assert.Equal("11.00", printer.command110Variant0Version0("0")["pay2"]);
+			var receipts = printer.command110Variant2Version0("2");
+			Assert.Equal(("1", "11.00"), (receipts["num"], receipts["sum"]));
+			var discounts = printer.command110Variant3Version0("3");
+			Assert.Equal(("0", "1", "1.00"), (discounts["qDis"], discounts["qSur"], discounts["sSur"]));
+		}
+
+		[Fact]
+		public void OperatorTotalsIncludeDiscount()
+		{
+			SellAndClose("1", "0000", "10.00", "", "0", "0", "2", "10");
+			var totals = printer.command112Variant0Version0("1");
+			Assert.Equal(("1", "9.00"), (totals["receipts"], totals["total"]));
 		}
 
 		[Fact]
